The exposure options class spells out the same handling nine times, once for each range setting. Every copy repeats the tt namespace check on reading and the tt namespace and FloatRange type name on writing. A slip in one copy, such as a wrong field or a missing check, is easy to make and hard to spot, and each new range setting means another long copy. State the rules for reading and writing a range once each, so that a setting only names its element and its value. The XML read and written, the element order and the public members must stay exactly as they are.

What stands out in this class is how little of the range code is about any particular range. On the reading side, each of the nine cases from MinExposureTime to Iris compares the namespace with Namespaces.OnvifTt, reads a new FloatRange through ReadElementObject, stores it, returns true, and otherwise breaks out of the switch. Only the case label and the field differ. Everything else is the same text nine times over.

The writing side has the same shape in a more compact form. Each of the nine WriteElement calls passes the tt namespace, an element name, a field, the tt namespace again and the literal "FloatRange". Two of those five arguments carry information, and the other three are constants that a reader has to check on every line to be sure that none of them deviates.

None of this is wrong today. I go through the nine copies and they agree: each label goes with the field of the same name, and each has its namespace check. The weakness is that nothing but careful reading keeps them in agreement. If one case stored its result in a neighbouring field, say MaxGain into minGainField, the code would still compile, and the mistake would sit in the middle of a long run of lines that all look alike. The same goes for a copy that loses its namespace comparison.

So I want the range rule stated once per direction. For reading, a private static ReadRange takes the reader and a ref to the field. It returns false when the namespace is not the tt one; otherwise it assigns the new FloatRange and returns true. Each case then shrinks to its label and one return statement. For writing, a private static WriteRange takes the writer, the element name and the range, and fills in the constant arguments itself.

The ref parameter is what makes the reading case a single statement. A helper that returned the FloatRange would leave every case with its own assignment and its own return true, and it would need some other way to report a namespace mismatch. The Trim calls in this class already receive their fields by ref, so the style is familiar here. The lambda passed to ReadElementObject captures nothing, so the restriction on using ref parameters inside lambdas does not come into play.

The obvious alternative is to test the namespace once at the top of ReadXmlElement and return false early. That would be shorter still for the check, but it does nothing for the repeated object read and assignment. It would also pull the handling of the repeated Mode and Priority elements into a rewrite that is about ranges. Those two build arrays by appending, which is a different rule, and I would rather leave them as they are.

I also consider a table: one array of ranges indexed by position, with a parallel list of element names driving both directions. It would remove even more text, but the properties would then have to reach their values through an index, and the link between a name and its field would become a matter of counting positions. That trades one kind of silent mismatch for another. A switch with plain names stays readable and can be searched, so I keep it.

Take a concrete input, a MinGain element in the tt namespace. Under the present lines the label matches, the comparison with Namespaces.OnvifTt holds, minGainField receives the result of ReadElementObject, and the method returns true. Under the new lines the label matches and ReadRange gets minGainField by ref. Its inequality test is false, so it goes on to assign the same kind of object to the same field and returns true. The caller of the method sees the same value and the same field contents.

Now take a MinGain element whose namespace is urn:example:other. Today the comparison fails, the case breaks, control leaves the switch and the method returns false with minGainField untouched. With the helper, the inequality holds and ReadRange returns false before it reads anything, so the field is again untouched and the answer is again false. The comment after the switch, which says that known names in another namespace are not stored and give false, remains true, although for ranges the false now comes from the helper.

A repeated element deserves a thought, because the present code has a comment about it on the MinExposureTime case only. Two MinExposureTime elements in a row leave the second range in the field, since each read assigns a fresh object. ReadRange assigns in the same way, so the last one still wins. The remark is true of all nine ranges, so it belongs on the helper, where it covers them all instead of appearing to be special to one.

For writing, the order is part of what receivers depend on, so the nine WriteRange calls keep the sequence from MinExposureTime through Iris. The arguments that reach WriteElement are identical: for Gain they are the tt namespace, "Gain", gainField, the tt namespace and "FloatRange", before and after. A range that was never set is still handed over as null. What WriteElement does with a null is its own affair, and I deliberately add no check in the helper, because one might alter the output.

Nothing outside the class needs to move. ImagingOptions creates an ExposureOptions through ReadElementObject and exposes it as a property called Exposure; neither use touches the private fields or the new helpers. Both helpers are private and static, so they add nothing to the public surface and nothing for attribute-based serialization to pick up. The one thing I should still check is that the XmlContract base class has no accessible member called ReadRange or WriteRange; it probably has none, and at worst the compiler would warn about hiding.

The header comment of the file describes how reading and writing are divided up, so it should say that the ranges go through these two helpers. Otherwise someone adding a setting might copy an older habit from elsewhere and inline the handling again. The comment above the range writes also has to change: it describes the arguments passed to WriteElement, and that description moves to WriteRange, leaving only the note on sequence at the call site.

A test should pin down the pairing, since that is where a slip would hide. I would read a document with all nine range elements, each holding different limits, and check that every property returns its own values. Writing the object back should then give the nine elements in the same order with the same content. Two smaller cases complete it: a range element in a foreign namespace leaves its property null, and a repeated one keeps the later value. All of these should pass on the present code as well, which is precisely what makes them useful for a rewrite that promises no change in behaviour.

@@ -4,7 +4,8 @@
  * arrays. ReadXmlElement grows each array by one item per element, and EndXmlRead trims the arrays
  * once reading ends. Each of the other nine children fills a single FloatRange object.
  * WriteXmlContent emits the repeated elements first and then the ranges, in the sequence given by
- * the Order attributes.
+ * the Order attributes. All nine ranges go through ReadRange and WriteRange, which hold the
+ * namespace check and the type name for them, so a range setting only names its element and field.
  */
 namespace SharpOnvifCommon.Onvif;
 
@@ -149,16 +150,24 @@
             }
         }
 
-        // Each range is passed whole to WriteElement with the tt FloatRange type name.
-        writer.WriteElement(Namespaces.OnvifTt, "MinExposureTime", minExposureTimeField, Namespaces.OnvifTt, "FloatRange");
-        writer.WriteElement(Namespaces.OnvifTt, "MaxExposureTime", maxExposureTimeField, Namespaces.OnvifTt, "FloatRange");
-        writer.WriteElement(Namespaces.OnvifTt, "MinGain", minGainField, Namespaces.OnvifTt, "FloatRange");
-        writer.WriteElement(Namespaces.OnvifTt, "MaxGain", maxGainField, Namespaces.OnvifTt, "FloatRange");
-        writer.WriteElement(Namespaces.OnvifTt, "MinIris", minIrisField, Namespaces.OnvifTt, "FloatRange");
-        writer.WriteElement(Namespaces.OnvifTt, "MaxIris", maxIrisField, Namespaces.OnvifTt, "FloatRange");
-        writer.WriteElement(Namespaces.OnvifTt, "ExposureTime", exposureTimeField, Namespaces.OnvifTt, "FloatRange");
-        writer.WriteElement(Namespaces.OnvifTt, "Gain", gainField, Namespaces.OnvifTt, "FloatRange");
-        writer.WriteElement(Namespaces.OnvifTt, "Iris", irisField, Namespaces.OnvifTt, "FloatRange");
+        // The ranges come last, in the Order sequence.
+        WriteRange(writer, "MinExposureTime", minExposureTimeField);
+        WriteRange(writer, "MaxExposureTime", maxExposureTimeField);
+        WriteRange(writer, "MinGain", minGainField);
+        WriteRange(writer, "MaxGain", maxGainField);
+        WriteRange(writer, "MinIris", minIrisField);
+        WriteRange(writer, "MaxIris", maxIrisField);
+        WriteRange(writer, "ExposureTime", exposureTimeField);
+        WriteRange(writer, "Gain", gainField);
+        WriteRange(writer, "Iris", irisField);
+    }
+
+    /// <summary>
+    /// Passes the range whole to WriteElement with the tt FloatRange type name.
+    /// </summary>
+    private static void WriteRange(IXmlWriter writer, string elementName, FloatRange range)
+    {
+        writer.WriteElement(Namespaces.OnvifTt, elementName, range, Namespaces.OnvifTt, "FloatRange");
     }
 
     protected override bool ReadXmlElement(IXmlReader reader)
@@ -185,79 +194,23 @@
 
                 break;
             case "MinExposureTime":
-                if (reader.NamespaceUri == Namespaces.OnvifTt)
-                {
-                    // A single object, so a repeated MinExposureTime element replaces the earlier
-                    // range instead of adding to it.
-                    minExposureTimeField = reader.ReadElementObject(() => new FloatRange());
-                    return true;
-                }
-
-                break;
+                return ReadRange(reader, ref minExposureTimeField);
             case "MaxExposureTime":
-                if (reader.NamespaceUri == Namespaces.OnvifTt)
-                {
-                    maxExposureTimeField = reader.ReadElementObject(() => new FloatRange());
-                    return true;
-                }
-
-                break;
+                return ReadRange(reader, ref maxExposureTimeField);
             case "MinGain":
-                if (reader.NamespaceUri == Namespaces.OnvifTt)
-                {
-                    minGainField = reader.ReadElementObject(() => new FloatRange());
-                    return true;
-                }
-
-                break;
+                return ReadRange(reader, ref minGainField);
             case "MaxGain":
-                if (reader.NamespaceUri == Namespaces.OnvifTt)
-                {
-                    maxGainField = reader.ReadElementObject(() => new FloatRange());
-                    return true;
-                }
-
-                break;
+                return ReadRange(reader, ref maxGainField);
             case "MinIris":
-                if (reader.NamespaceUri == Namespaces.OnvifTt)
-                {
-                    minIrisField = reader.ReadElementObject(() => new FloatRange());
-                    return true;
-                }
-
-                break;
+                return ReadRange(reader, ref minIrisField);
             case "MaxIris":
-                if (reader.NamespaceUri == Namespaces.OnvifTt)
-                {
-                    maxIrisField = reader.ReadElementObject(() => new FloatRange());
-                    return true;
-                }
-
-                break;
+                return ReadRange(reader, ref maxIrisField);
             case "ExposureTime":
-                if (reader.NamespaceUri == Namespaces.OnvifTt)
-                {
-                    exposureTimeField = reader.ReadElementObject(() => new FloatRange());
-                    return true;
-                }
-
-                break;
+                return ReadRange(reader, ref exposureTimeField);
             case "Gain":
-                if (reader.NamespaceUri == Namespaces.OnvifTt)
-                {
-                    gainField = reader.ReadElementObject(() => new FloatRange());
-                    return true;
-                }
-
-                break;
+                return ReadRange(reader, ref gainField);
             case "Iris":
-                if (reader.NamespaceUri == Namespaces.OnvifTt)
-                {
-                    irisField = reader.ReadElementObject(() => new FloatRange());
-                    return true;
-                }
-
-                break;
+                return ReadRange(reader, ref irisField);
         }
 
         // Unknown names, and known names in another namespace, are not stored here; false is
@@ -266,6 +219,21 @@
     }
 
     /// <summary>
+    /// A range is a single object, so a repeated element replaces the earlier range instead of
+    /// adding to it. An element in another namespace is not read and leaves the field as it was.
+    /// </summary>
+    private static bool ReadRange(IXmlReader reader, ref FloatRange range)
+    {
+        if (reader.NamespaceUri != Namespaces.OnvifTt)
+        {
+            return false;
+        }
+
+        range = reader.ReadElementObject(() => new FloatRange());
+        return true;
+    }
+
+    /// <summary>
     /// Only the two arrays filled through Append are trimmed; the FloatRange fields are assigned
     /// whole.
     /// </summary>
